The login overlay's heading and body labels take their font sizes from the shared size resources only once, when their styles are built. If the application changes those resources afterwards, an overlay that already exists keeps showing the old sizes, which matters because the overlay is opened through a cached path. Both labels should follow the current value of their size resource for as long as the view lives. It is fine for sizes defined on the hosting page to count too, ahead of the application's. Phones keep the medium heading, and the normal body size applies everywhere.

Both builders read their font sizes as plain values. BuildTitleLabelStyle calls FindResource for "FontSizeLarge" and "FontSizeMedium", passes the results through OnIdiom and stores the outcome as the setter's Value. BuildBodyLabelStyle does the same with "FontSizeNormal". From then on the style holds a number that has no connection to the key it came from, so nothing can tell a label that the resource behind its size has changed.

For a view that is built, shown and thrown away this would hardly matter. This one is opened through OpenCachedOverlayAsync in ViewModelService, so an instance probably outlives a single display and comes back later. Resources in this framework are meant to be replaceable at run time, by assigning a key again or swapping a merged dictionary. An overlay built before such a change returns with the sizes it captured, while anything on screen that refers to the resource dynamically has moved on.

Take a desktop run where the application defines "FontSizeLarge" as 24 when the title style is built. Today the setter's Value is 24, and if the application later sets the key to 30, the heading stays at 24 until another style is built and applied. With a reference in the setter, Value holds the key "FontSizeLarge"; the label resolves it to 24 at first and to 30 once the change reaches it. The body label behaves the same way: "FontSizeNormal" going from 14 to 17 leaves it at 14 now and takes it to 17 afterwards.

The framework already has what is needed. A Setter whose Value is a DynamicResource registers the key on the target element instead of assigning a fixed value, and the element then looks it up and listens for changes. I considered rebuilding the styles each time the overlay opens, but that needs a hook from whoever opens it and still misses a change made while the overlay is on screen. Subscribing to dictionary changes by hand would recreate the framework's own mechanism and add an unsubscribe problem to a view that may live for a long time.

The idiom choice can stay a one-time decision, because the device type does not change while the app runs. What has to move is the thing being chosen: OnIdiom should pick between keys rather than between values already fetched. I put that in one helper, FontSizeReference, which takes a default key and an optional phone key and returns the reference. The title passes "FontSizeLarge" with "FontSizeMedium" for phones. The body passes only "FontSizeNormal", since its phone argument is the same resource as its default today. The title's tablet argument goes for the same reason: it equals the default.

One existing fallback needs care. Today a phone without "FontSizeMedium" hands a null phone argument to OnIdiom, which I understand to count as not given, so the heading gets the large size. If I passed the phone key unconditionally, that phone would refer to a key nobody defines and the heading would lose its size altogether. The helper therefore asks FindResource whether the phone key exists and passes it on only if it does. With "FontSizeLarge" at 24 and no medium entry, a phone heading gets 24 before and after this work.

The default key gets no such check. If it is missing when the style is built, the present code puts null into the setter, as its own comment says, and a size defined a moment later is never seen. A reference to a missing key leaves the label's size alone for now and takes effect once the key appears. That is more forgiving about the order in which dictionaries are loaded, and it costs nothing when the key is there from the start.

Lookup order widens slightly. The existing lookup covers the view's own resources and then the application's. A dynamic reference is resolved from the label upwards through its parents, with the application last, so the view still comes before the application, but a hosting page that defines the same key now sits between the two. That matches how dynamic resources resolve in markup, and I think it is the right outcome for an overlay. The existence check for the phone key still consults only the view and the application, so a medium size defined solely on a page does not switch a phone to that key.

DynamicResource is public but lives in the Internals namespace. I bring it in with a using alias instead of importing the whole namespace, which keeps unrelated framework types out of scope and avoids name clashes. Both builders are private and still return a Style, so only other code in this class could be affected, and only if it reads the font size setter's Value as a number. That seems unlikely but has to be checked. The header comment describes fetching values, so it must change as well.

A test should put a size in the application's resources, create the overlay, change the resource and expect the heading and body labels to report the new size, which fails today. A second case should define the key in the view's own resources and confirm that it still beats the application's entry. On a phone idiom, a third should leave out the medium size and expect the heading to use the large one, and then define it before construction and expect the medium one.

@@ -1,12 +1,14 @@
 /*
  * Builds two Label styles in code for the login overlay, with font sizes that depend on the device
- * type. Each builder fetches size values by key through FindResource, which looks in the view's
- * own resources and then in the application's. OnIdiom then picks the phone, tablet or default
- * value. A new Style object is created on every call.
+ * type. The size setters hold dynamic references to the size resources instead of copied values,
+ * so labels in a view that is kept alive follow later changes to those resources.
+ * FontSizeReference picks the resource key for the device type through OnIdiom. A new Style object
+ * is created on every call.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using DynamicResource = Microsoft.Maui.Controls.Internals.DynamicResource;
 
 namespace SelvoLio.Views;
 
@@ -17,16 +19,11 @@
     /// </summary>
     private Style BuildTitleLabelStyle()
     {
-        // If neither resource dictionary holds a key, null is passed on and becomes the setter's
-        // value.
-        object? fontSizeLarge = FindResource("FontSizeLarge");
-        object? fontSizeMedium = FindResource("FontSizeMedium");
-
         Style style = new Style(typeof(Label));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-        // Phones get the medium size, while tablets and every other idiom, such as desktop, get
-        // the large size.
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = OnIdiom(fontSizeLarge, phone: fontSizeMedium, tablet: fontSizeLarge) });
+        // Phones refer to the medium size, while tablets and every other idiom, such as desktop,
+        // refer to the large size.
+        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FontSizeReference("FontSizeLarge", phoneKey: "FontSizeMedium") });
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -38,18 +35,39 @@
     /// </summary>
     private Style BuildBodyLabelStyle()
     {
-        object? fontSizeNormal = FindResource("FontSizeNormal");
-
         Style style = new Style(typeof(Label));
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
-        // The phone value and the default are the same resource, so every idiom gets
-        // FontSizeNormal.
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = OnIdiom(fontSizeNormal, phone: fontSizeNormal) });
+        // No phone key is given, so every idiom refers to FontSizeNormal.
+        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FontSizeReference("FontSizeNormal") });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.View.VerticalOptionsProperty, Value = LayoutOptions.End });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0d, 0d, 0d, 0d) });
         return style;
+    }
+
+    /// <summary>
+    /// Dynamic reference to the size resource that suits the device type. The setter keeps the key
+    /// and not the value, so a label takes on a new size whenever the resource changes.
+    /// </summary>
+    /// <remarks>
+    /// The label resolves the key itself, going up through its parents: this view's resources come
+    /// before those of a hosting page, and the application's come last.
+    /// </remarks>
+    private DynamicResource FontSizeReference(string defaultKey, string? phoneKey = null)
+    {
+        // A phone key that neither the view nor the application holds counts as not given, so
+        // phones then use the default key.
+        string? phone = null;
+        if (phoneKey is not null && FindResource(phoneKey) is not null)
+        {
+            phone = phoneKey;
+        }
+
+        // The default key may still be missing here; the label picks the size up once it is
+        // defined.
+        string key = OnIdiom(defaultKey, phone: phone) as string ?? defaultKey;
+        return new DynamicResource(key);
     }
 
     /// <summary>
